When the viewer loads its picture from the dispatch service, the bitmap that stays on screen is never the one the activity frees on close. The field it keeps pointing at is the already-recycled original, so the scaled copy lingers after the activity is gone. A payload that is not a decodable image, or a file entry without data, breaks the completion handler instead of leaving the view empty. A result that arrives after the user has left can still try to open a dialog or create a bitmap. Downloaded images should be owned and released like the bundled ones.

When the activity is started with a "source" extra, the completion handler decodes the first returned file and stores it in the `bitmap` field. It then shows `createScaleBitmap(bitmap, ...)` in the view. `createScaleBitmap` recycles its source whenever `CreateScaledBitmap` hands back a new object. So in the common case the field ends up referring to a bitmap that is already recycled, and the one actually on screen is referenced only by the `ImageView`. `OnDestroy` then calls `Recycle` on the dead source, which does nothing. The scaled bitmap is left for the garbage collector. That is the opposite of what the bundled-drawable path does, where the field and the displayed bitmap are the same object.

Take a 1080x1920 screen, which gives a 1075x960 view, and a downloaded 800x600 image. Today the 800x600 bitmap is decoded into `bitmap` and a new 1075x960 bitmap is shown. The 800x600 one is recycled while the field still points at it. Only if the download happens to be exactly 1075x960 does the field end up pointing at the visible bitmap. With the change, the field holds whatever `createScaleBitmap` returns. In both cases it is the displayed bitmap, and `OnDestroy` releases it.

The same handler has no answer for bad data. `BitmapFactory.DecodeByteArray` returns null for bytes it cannot decode. That null goes straight into `CreateScaledBitmap`, which probably throws inside the event handler, with nothing around it to catch it. A file entry whose `Data` is null fails even earlier, on `ToArray()`. The comment already promises that an empty result leaves the view unchanged. I extend that promise to a missing payload and an undecodable one rather than inventing a new message. The user then sees the same empty view they would get for an empty result.

I move the decode-and-show work into one private helper placed after `GetImageBitmap`. It takes the raw bytes, decodes into a local, returns early on null, and assigns the scaled result to `bitmap` before handing it to the view. I considered keeping everything inline in the handler. A separate method keeps the ownership rule in one spot, next to the other method that produces the field's bitmap. It also makes the handler's condition read simply: results exist and the first one has data. I leave `createScaleBitmap` alone. Its rule of recycling the source only when it differs from the result is correct, and it is simply the caller that kept the wrong reference.

The third weakness is timing. The call to `GetImageDemoAsync` is fired from `OnCreate` and nothing ever detaches `fuwu_GetImageDemoCompleted`. If the user taps back before the reply arrives, the handler can still run. On error it builds an `AlertDialog` on a finishing or destroyed activity, which probably fails for lack of a window. On success it creates a bitmap after `OnDestroy` has already run, which nobody will ever recycle. So `OnDestroy` unsubscribes the handler before anything else. The handler also returns at once when `IsFinishing` is true, which covers the stretch between `Finish()` and `OnDestroy`.

In `OnDestroy` I also clear the view's bitmap before recycling the field. The view then never holds a recycled bitmap, even briefly. The bundled-image path gets this for free, since there the field is the displayed bitmap too. Recycling a bitmap with a null check and then nulling the field stays as it is.

What a caller sees does not change. The starting intent still passes "ImageAddress", "imgIndex" and "source", and the layout, the request and the error dialog text are untouched. The differences only show for bad payloads, which now leave the view blank instead of failing, for results that arrive after the user has left, and in the memory released on close.

A test should load a payload whose size differs from the view. After the load, the field must be the bitmap the view shows and must not be recycled, and after `OnDestroy` it must be recycled. A second case feeds bytes that are not an image, or a null `Data`, and expects no exception and an unchanged view. A third case finishes the activity before the completion event and expects no dialog and no new bitmap.

@@ -114,6 +114,12 @@
         }
         void fuwu_GetImageDemoCompleted(object sender, Dispatch.GetImageDemoCompletedEventArgs e)
         {
+            // A result that arrives while the activity is finishing is dropped: a dialog would
+            // need a live window, and a new bitmap would never be recycled.
+            if (IsFinishing)
+            {
+                return;
+            }
             if (e.Error != null)
             {
                 AlertDialog.Builder dialog = new AlertDialog.Builder(this).SetTitle("警报").SetMessage("网络不给力").SetPositiveButton("确定", (c, d) =>
@@ -125,12 +131,11 @@
             {
                 FileItem[] reslut = e.Result;
                 System.Console.WriteLine(Indexnumber);
-                // Only the first returned file is shown. An empty result leaves the view
-                // unchanged.
-                if (reslut.Length > 0)
+                // Only the first returned file is shown. An empty result, a file without data or
+                // data that is not an image leaves the view unchanged.
+                if (reslut.Length > 0 && reslut[0].Data != null)
                 {
-                    bitmap = BitmapFactory.DecodeByteArray(reslut[0].Data.ToArray(), 0, reslut[0].Data.Length);
-                    img.SetImageBitmap(createScaleBitmap(bitmap, img.LayoutParameters.Width, img.LayoutParameters.Height, 1));
+                    ShowDownloadedImage(reslut[0].Data.ToArray());
                 }
             }
         }
@@ -151,6 +156,23 @@
                     break;
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Decodes downloaded image data, scales it to the view and keeps the displayed bitmap in
+        /// the field so OnDestroy recycles it. Data that cannot be decoded leaves the view unchanged.
+        /// </summary>
+        private void ShowDownloadedImage(byte[] data)
+        {
+            Bitmap decoded = BitmapFactory.DecodeByteArray(data, 0, data.Length);
+            if (decoded == null)
+            {
+                return;
+            }
+            // createScaleBitmap recycles the decoded source when it returns a new bitmap, so only
+            // its result may be kept.
+            bitmap = createScaleBitmap(decoded, img.LayoutParameters.Width, img.LayoutParameters.Height, 1);
+            img.SetImageBitmap(bitmap);
         }
 
         public override bool OnTouchEvent(MotionEvent e)
@@ -305,9 +327,13 @@
         }
         protected override void OnDestroy()
         {
+            // A download that completes after this point must not touch the view or create a
+            // bitmap that nobody recycles.
+            fuwu.GetImageDemoCompleted -= fuwu_GetImageDemoCompleted;
             base.OnDestroy();
             if (bitmap != null)
             {
+                img.SetImageBitmap(null);
                 bitmap.Recycle();
                 bitmap = null;
             }
